At the point of sale, held carts can only be discarded one at a time: the delete route takes a single id. Clearing several abandoned carts, for example at the end of a shift, takes one request per cart.

Let a client discard several in one call, as DELETE on `held` with repeated `ids` query values. It should need the same right as discarding one, ignore repeated ids, refuse an empty selection or more than 100 carts before deleting anything, and return the deleted ids with a message. If one deletion fails, earlier ones may stay deleted. Single deletion must behave as today.

The only way to discard a held cart here is `DeleteHeld`, which takes one `heldId` from the route, checks the Add column, calls `DeleteHeldAsync` and answers with a fixed message. A till that wants to clear six abandoned carts has to send six requests, and each of them repeats the permission check and the reading of the caller's id. The client also has to combine six separate answers into one result for the cashier. The controller simply has no way to express a selection of carts.

I put the new action on DELETE `held`, next to the existing `held/{heldId:long}`. The two templates cannot be confused, because the existing one requires a further numeric segment. I take the ids from the query string as a repeated `ids` value and not from a body, since a body on DELETE is something clients and intermediaries treat unevenly. Widening the existing route to accept a comma-separated list would be the other option, but it would lose the `long` constraint and change what current callers of that route get.

The permission rule needs some care. The existing comment explains that discarding is deliberately checked against Add and not Delete, so that whoever may hold a cart may also discard it. If I copied that check into a second action, the two could drift apart, and someone could later correct one of them to Delete without noticing the other. I move the check and its explanation into a small private method, `EnsureCanDiscardAsync`, which both actions call. For single deletion nothing changes: the same form name and column are checked, then the same service call is made and the same message is returned.

The deletions run one after another by calling `DeleteHeldAsync` in a loop. Starting them together and awaiting them all is tempting, but the service probably works on a shared database connection or context within the request, and such objects usually do not tolerate parallel use. A single set-based deletion in the service would be faster, but it is a larger change in another class, and it would have to restate whatever checks `DeleteHeldAsync` makes for each cart. Reusing the call that already exists keeps those checks in force for every id.

That choice means the batch is not atomic. If the third of five carts fails, the exception ends the request just as it would for a single deletion, the first two stay deleted and the last two are never attempted. I do not catch exceptions and build a list of results per cart, because I would have to guess which exceptions are ordinary refusals and which are real faults, and a broad catch would hide the latter. The summary on the action states this behaviour and tells the caller to list the held carts again, which is the dependable way to learn what remains.

Input checks happen before the loop, so a refused request deletes nothing. Repeated ids are dropped first, because the second attempt on the same cart would probably fail on a record that is already gone and spoil an otherwise good request. `Distinct` comes from `System.Linq`, which I import explicitly. An empty selection is answered with a bad request, since reporting success for zero carts would hide a client mistake. The ceiling of 100 is a judgement: it is far above what one till should have on hold, yet it bounds how many sequential service calls one request can cause.

Some values make this concrete. For `?ids=4&ids=7&ids=4`, no action here handles DELETE on `held` at present, so the client must send `held/4` and `held/7` separately. With the new action the ids reduce to 4 and 7, the service is called twice, and the answer carries `deletedIds` of 4 and 7 with a message that starts with 2. With no `ids` at all, the answer is a bad request and the service is not called. Exactly 100 distinct ids pass, and 101 are refused.

Two comments need to follow. The header says the controller covers deleting one cart, which becomes too narrow. The summary on `Uid` says each action calls it twice, and that would be false for the new action, which makes many service calls and so reads the id once into a local. I leave the other actions as they are, because how they read the id is not part of this need.

Tests should pin down that the Add check comes before any deletion on both routes, that a repeated id reaches the service once, and that the empty case and the 101 case never reach it. One more should make the service throw on the second id and confirm that the first was deleted, the third was not attempted and the exception surfaces. A last one should hold single deletion to its present message, with no `deletedIds` in its answer.

@@ -1,9 +1,10 @@
 /*
  * Handles point-of-sale sales for the FullCommercial feature: completing a sale, holding a cart,
- * listing held carts, recalling one and deleting one. Each action checks a permission column on
- * the FrmInvoicePos form, then passes the request and the caller's id to PosSaleService.
+ * listing held carts, recalling one and deleting one or several. Each action checks a permission
+ * column on the FrmInvoicePos form, then passes the request and the caller's id to PosSaleService.
  * PosShiftsController uses the same form name, so both controllers read the same permission rows.
  */
+using System.Linq;
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Models.Pos;
 using TeldaLio.Web.Services;
@@ -19,6 +20,8 @@
     private readonly PosSaleService _sales;
     private readonly PermissionService _permissions;
     private const string FormName = "FrmInvoicePos";
+    // The most held carts one DeleteHeldMany request may name, counted after repeats are dropped.
+    private const int MaxHeldPerDelete = 100;
 
     public PosSalesController(PosSaleService sales, PermissionService permissions)
     {
@@ -27,8 +30,9 @@
     }
 
     /// <summary>
-    /// Each action calls this twice, once for the check and once for the service, and each call
-    /// reads HttpContext again.
+    /// Actions with a single service call use this twice, once for the check and once for the
+    /// service, and each call reads HttpContext again. DeleteHeldMany calls the service once per
+    /// cart, so it reads the id once and keeps it.
     /// </summary>
     private int Uid() => _permissions.GetUserId(HttpContext);
 
@@ -71,10 +75,48 @@
     [HttpDelete("held/{heldId:long}")]
     public async Task<IActionResult> DeleteHeld(long heldId)
     {
-        // Discarding a held cart is checked against Add rather than Delete, so the same right that
-        // allows holding also allows deleting.
-        await _permissions.EnsureAsync(Uid(), FormName, PermissionCols.Add);
+        await EnsureCanDiscardAsync(Uid());
         await _sales.DeleteHeldAsync(heldId, Uid());
         return Ok(new { message = "فاکتور معلق حذف شد" });
     }
+
+    /// <summary>
+    /// Deletes the held carts named by repeated ids values in the query, one after another. If one
+    /// fails, its exception ends the request and the carts before it stay deleted, so the caller
+    /// should list the held carts again.
+    /// </summary>
+    [HttpDelete("held")]
+    public async Task<IActionResult> DeleteHeldMany([FromQuery] long[] ids)
+    {
+        var userId = Uid();
+        await EnsureCanDiscardAsync(userId);
+
+        // A repeated id would ask the service to delete a cart that this request already deleted.
+        var heldIds = ids.Distinct().ToArray();
+        if (heldIds.Length == 0)
+        {
+            return BadRequest(new { message = "هیچ فاکتور معلقی انتخاب نشده است" });
+        }
+
+        if (heldIds.Length > MaxHeldPerDelete)
+        {
+            return BadRequest(new { message = $"حداکثر {MaxHeldPerDelete} فاکتور معلق در هر درخواست قابل حذف است" });
+        }
+
+        foreach (var heldId in heldIds)
+        {
+            await _sales.DeleteHeldAsync(heldId, userId);
+        }
+
+        return Ok(new { deletedIds = heldIds, message = $"{heldIds.Length} فاکتور معلق حذف شد" });
+    }
+
+    /// <summary>
+    /// Discarding held carts is checked against Add rather than Delete, so the same right that
+    /// allows holding also allows deleting. Both delete actions use this check.
+    /// </summary>
+    private async Task EnsureCanDiscardAsync(int userId)
+    {
+        await _permissions.EnsureAsync(userId, FormName, PermissionCols.Add);
+    }
 }
